The code that turns grid cell values into literal text repeats itself. Strings have their own case that does the same as the catch-all at the end, nearly every quoted type adds its own surrounding quotes, and the culture-neutral formatting call is spelled out again for each date and number type. The choice of date pattern sits in the middle of all this. Please simplify it so each of these rules is stated once and each type's case is short to read. The text produced for every value must stay exactly as it is today.

FormatValue decides by exact type how a cell value is written as literal text. The shape is sound: one chain of type tests, each ending in an assignment to stringValue. What makes it hard to read is that a few small rules are written out again in branch after branch, so the real differences between types are buried in identical plumbing.

The clearest repetition is the quoting. The string, Guid, DateTime, DateTimeOffset and TimeSpan branches and the closing else each concatenate a quote, some text and another quote. That is six copies of one rule. Anyone checking whether a type comes out quoted has to read to the end of its branch and compare the concatenation by eye with the others.

The second repetition is the invariant-culture call. DateTime, DateTimeOffset, the float and double pair and decimal each pass the fully qualified CultureInfo.InvariantCulture to ToString. Those are long lines in which only the value and the format differ. The rule matters, because output that followed the machine's culture could carry a comma as the decimal separator, so I want it stated in one place and used by name.

The string branch is also redundant. It builds its result from Escape(v.ToString()) between quotes, and the final else builds its result with the very same expression. Because types are compared for equality, a string that has no test of its own matches none of the later tests and lands in that else. The special case can therefore go with no effect on the result, and the Guid test becomes the head of the chain.

The DateTime branch is the longest, mainly because it declares dateFormat as an empty string and then overwrites it in one of three arms. The initial value is never used. Choosing a pattern from the format argument is a separate question from writing a date as a literal, so I move the choice into a small private method that returns the pattern directly. The numeric identifiers passed to ResourceStringLoader.GetString move across unchanged, and so does the order of the comparisons.

That leaves three private static helpers: ToQuotedLiteral for the surrounding quotes, ToInvariantText for culture-neutral formatting and SelectDatePattern for the date choice. They hold no state, so static is the honest declaration. The names are deliberately specific. The class is partial and has a base class, so a short name such as Quote would be more likely to collide with something, and it would sit awkwardly beside the existing quote parameter.

ToInvariantText takes an IFormattable, because DateTime, DateTimeOffset, double and decimal all implement that interface and all accept a format string with a provider. A separate overload for each type would bring back the repetition I am trying to remove. The cost is a boxing step for each formatted value, which is negligible beside building the string, and the value arrives as an object anyway.

I keep the explicit casts at the call sites instead of casting v straight to IFormattable. If t says DateTime and v is something else, the unboxing cast fails today, and it should go on failing. A loose interface cast would quietly format a mismatched value in some of those cases. One detail does shift: for DateTime the cast now happens before the pattern is looked up. With a matching value that makes no difference, since the lookup is probably just a read.

Convert.ToDouble stays in the float and double branch for a similar reason. Calling ToString directly on a float could give different digits from widening it to double first, so dropping the conversion would change output. For a double of 1.5, the present lines convert it, format it with "G" and the invariant culture and give 1.5 without quotes. The new line passes the same converted value and the same "G" through ToInvariantText and gives 1.5 as well. A decimal of 1.50m is still written as 1.50, scale included.

TimeSpan needs only the quoting helper. Ninety minutes is turned into 01:30:00 by the parameterless ToString today and then wrapped, giving '01:30:00'. The new expression calls the same ToString on the same cast and wraps the result once. I do not route it through the invariant helper for the sake of symmetry: that would mean naming a format the branch does not use now, for no gain.

The bool branch spends an inner if and else on picking between two constants. A conditional expression says the same thing in one line: true gives 1 and false gives 0, both unquoted, before and after. The remark that the output is unquoted still belongs there, and it reads better above a line that shows both values than inside the true arm only.

I considered replacing the whole chain with a dictionary from Type to a formatting delegate. It would be compact, but the date branch needs the format argument and the closing else needs the instance method Escape, so the delegates would need extra parameters that most of them ignore. The chain also reads top to bottom with its comments beside each case. Shorter branches solve the actual problem without a new structure to learn.

The comments have to follow the code. The summary says that byte, sbyte and char reach the final quoted, escaped branch; string now joins them, so it has to say so, and the comment in the else should name strings as well. The explanation of the date choice moves to SelectDatePattern. ToQuotedLiteral should state that it does not alter the text it wraps, because Guid and the date types go in unescaped while the final branch passes its text through Escape first. The signature of FormatValue stays as it is, since it is an override, and the insert-statement commands only construct the copier and call SetCopyMode with one of two modes, so nothing changes for them.

A test should pin the output for each kind of value: a string, an upper-cased Guid, a date for each of the two recognised format arguments and for null, a DateTimeOffset, ninety minutes, a float, 1.5, 1.50m and both booleans. Running the number and date cases under a culture that uses a decimal comma would protect the rule now held in ToInvariantText. A char or a byte is worth including too, because it shares the last branch with strings and would show at once if someone later narrowed it.

@@ -125,20 +125,16 @@
     }
 
     /// <summary>
-    /// Types are matched exactly, so byte, sbyte and char are not in the integer list and reach the
-    /// final quoted, escaped branch.
+    /// Types are matched exactly. Strings have no case of their own, and byte, sbyte and char are
+    /// not in the integer list, so all of them reach the final quoted, escaped branch.
     /// </summary>
     protected override string FormatValue(Type t, object v, bool quote, string format)
     {
         string stringValue = null;
-        if (t == typeof (string))
-        {
-            stringValue = "\'" + Escape(v.ToString()) + "\'";
-        }
-        else if (t == typeof (Guid))
+        if (t == typeof (Guid))
         {
             // Guid text is upper-cased and quoted but not escaped.
-            stringValue = "\'" + v.ToString().ToUpper() + "\'";
+            stringValue = ToQuotedLiteral(v.ToString().ToUpper());
         }
         else if (t == typeof (byte[]))
         {
@@ -147,67 +143,33 @@
         }
         else if (t == typeof (DateTime))
         {
-            // The format argument picks one of three date patterns; any other value, null
-            // included, takes the last one. The invariant culture keeps the output the same across
-            // machine cultures.
-            var dateFormat = "";
-            if (format == ResourceStringLoader.GetString(52510))
-            {
-                dateFormat = ResourceStringLoader.GetString(52512);
-            }
-            else if (format == ResourceStringLoader.GetString(52676))
-            {
-                dateFormat = ResourceStringLoader.GetString(52675);
-            }
-            else
-            {
-                dateFormat = ResourceStringLoader.GetString(52692);
-            }
-
-            var dtv = (DateTime) v;
-            var vvv = dtv.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
-
-            stringValue = "\'" + vvv + "\'";
+            stringValue = ToQuotedLiteral(ToInvariantText((DateTime) v, SelectDatePattern(format)));
         }
         else if (t == typeof (DateTimeOffset))
         {
-            var dtv = (DateTimeOffset) v;
-            var vvv = dtv.ToString(ResourceStringLoader.GetString(52716), System.Globalization.CultureInfo.InvariantCulture);
-
-            stringValue = "\'" + vvv + "\'";
+            stringValue = ToQuotedLiteral(
+                ToInvariantText((DateTimeOffset) v, ResourceStringLoader.GetString(52716)));
         }
         else if (t == typeof(TimeSpan))
         {
-            var dtv = (TimeSpan)v;
             // The default TimeSpan form is used, so 90 minutes becomes '01:30:00'.
-            var vvv = dtv.ToString();
-
-            stringValue = "\'" + vvv + "\'";
+            stringValue = ToQuotedLiteral(((TimeSpan) v).ToString());
         }
         else if (t == typeof (float) || t == typeof (double))
         {
-            var dv = Convert.ToDouble(v);
             // The invariant culture keeps '.' as the separator, so 1.5 stays "1.5" under any
             // culture.
-            stringValue = dv.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+            stringValue = ToInvariantText(Convert.ToDouble(v), "G");
         }
         else if (t == typeof (decimal))
         {
-            var dv = (decimal) v;
             // "G" keeps the decimal's scale, so 1.50m is written as 1.50.
-            stringValue = dv.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+            stringValue = ToInvariantText((decimal) v, "G");
         }
         else if (t == typeof (bool))
         {
-            if ((bool) v)
-            {
-                // Produces 1/0, unquoted.
-                stringValue = "1";
-            }
-            else
-            {
-                stringValue = "0";
-            }
+            // Produces 1/0, unquoted.
+            stringValue = (bool) v ? "1" : "0";
         }
         else if (t == typeof (short) 
             || t == typeof (int)
@@ -221,10 +183,42 @@
         }
         else
         {
-            // Any other type is quoted and escaped like a string.
-            stringValue = "\'" + Escape(v.ToString()) + "\'";
+            // Strings and every type not listed above are quoted and escaped.
+            stringValue = ToQuotedLiteral(Escape(v.ToString()));
         }
 
         return stringValue;
     }
+
+    /// <summary>
+    /// Puts single quotes around the text and leaves the text itself as it is; escaping is up to
+    /// the caller.
+    /// </summary>
+    private static string ToQuotedLiteral(string text)
+    {
+        return "\'" + text + "\'";
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the output the same across machine cultures.
+    /// </summary>
+    private static string ToInvariantText(IFormattable value, string pattern)
+    {
+        return value.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The format argument picks one of three date patterns; any other value, null included, takes
+    /// the last one.
+    /// </summary>
+    private static string SelectDatePattern(string format)
+    {
+        if (format == ResourceStringLoader.GetString(52510))
+            return ResourceStringLoader.GetString(52512);
+
+        if (format == ResourceStringLoader.GetString(52676))
+            return ResourceStringLoader.GetString(52675);
+
+        return ResourceStringLoader.GetString(52692);
+    }
 }
